A cartesian pair item can only be built from an already combined value, so code holding two separately read axis values, either possibly absent, must pair them itself. Let callers supply the axes individually, with a half-read pair counting as no measurement, never as a point with an invented zero.

The constructor takes a single nullable LantariaCartesianValue and stores it untouched, and its comment says that null stands for a placeholder without measurement. That is fine when the caller already has a point. A cartesian pair comes from two axes, though, and if each is read as a nullable number, the caller has to decide what half a pair means before it can call this constructor. The shaft centerline reader builds these items directly and is a dual-value reader, so it is probably one place where that decision comes up.

The rule belongs with the item, because the item already defines what a null value means. I want a second constructor that takes x and y as nullable singles and chains to the present one, so entity, timestamp, flags and speed take the same path as before. A small private helper does the pairing. Replacing a missing axis with 0f is the tempting alternative, but it would produce a position that looks measured and is wrong; keeping the one good axis would need a different stored value, which is not worth touching here.

Take x = 1.5 and y = null. Today a caller that falls back to zero passes a point built from 1.5 and 0, and the item stores it as real. With the axes passed separately, the helper returns null and the item is a placeholder. With x = 1.5 and y = -2, the helper builds the point from 1.5 and -2, just as a careful caller does by hand. Two real zeros still give a stored point, since only absence counts, not the value. NaN is a present value and passes through unchanged, as it does when a caller wraps it in a point today.

The new signature has six parameters against five, so existing calls keep binding to the constructor they use now. Tests should pin down both axes present, each axis missing in turn, both missing, and the pair of zeros, which must still count as a measurement.

@@ -114,6 +114,16 @@
             _cartesianValue = value;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Mpc4g2CartesianPairDataItem" /> class from two separate axis values.
+        ///     If either axis is missing, the item is a placeholder without measurement.
+        /// </summary>
+        public Mpc4g2CartesianPairDataItem(Mpc4g2CartesianPairDataEntity dataEntity, DateTime timeStamp, Single? x, Single? y, Mpc4g2DataFlags flags, Single? speed)
+            : this(dataEntity, timeStamp, CombineAxes(x, y), flags, speed)
+        {
+            // No code
+        }
+
         #endregion
 
         #region Constructors
@@ -128,6 +138,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Combine two axis values, a pair with a missing axis gives no value at all
+        /// </summary>
+        private static LantariaCartesianValue? CombineAxes(Single? x, Single? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return new LantariaCartesianValue(x.Value, y.Value);
+            return null;
+        }
 
         /// <summary>
         /// Get device configuration entity
